The tutorial glyph table spells each glyph's name twice: every key entry calls `ToString` once for the entry and once for its sprite, and the controller's name is typed both in the button sprite names and in the controller entry. If one copy changes and the other doesn't, glyphs stop matching their entries. Each name should be written once, with the resulting table left exactly as it is.

`Build` fills the scene's TutorialGlyphs table in two loops. The key loop builds each `TutorialGlyphs.Key` inline. It evaluates `((KeyCode)i).ToString()` twice, once for `name` and once for the `Glyph` call that names the sprite. The button loop creates sprites named `$"Xbox One Controller {i}"` for `i` from 0 to 19. The controller entry below then repeats the literal "Xbox One Controller" as its `name`. In both cases the pairing between an entry and its sprite depends on two separate expressions staying identical. Nothing enforces that. A rename of the controller, or a tweak to how key names are formed, would have to be made in two spots.

I want two small helpers next to the other private pieces of the class. One turns a `KeyCode` into a key entry: it computes the name once and uses it for both the entry and the glyph. The other takes a controller name, its guid and a button count, and returns a controller entry. Its button sprites are named from that same name parameter. `Build` then shrinks to the loop over key codes plus one call for the Xbox controller. The twenty-button count becomes an argument rather than a loop bound buried in the middle of the method. I considered just hoisting a local string for the controller name inside `Build`. That fixes only one of the two duplications and leaves the method as crowded as it is. Helpers also make it trivial to add a second controller later without copying the loop.

Order of creation deserves care. Today the button sprites exist before `Obj("Tutorial Glyphs")` runs. If the helper call sat inline in the argument list of `Add<TutorialGlyphs>`, the game object would be created first, because the receiver is evaluated before the arguments. So I build the controller into a local before calling `Obj`, which keeps the sequence as it is. The comment about the mobile list starting empty stays. The comment about the twenty buttons moves to where the count is passed.

Examples: for `KeyCode.A` the entry today is named "A" and its sprite is "A". With the helper both still come from the single `code.ToString()`, so both are "A". For an integer in range with no enum member, such as 1, `ToString` yields "1" for both, exactly as the existing comment describes. For button index 3 the sprite name is "Xbox One Controller 3" before and after. The controller entry keeps the name "Xbox One Controller", the same guid string, and a list of 20 sprites in index order.

Nothing visible to callers changes. `Build`, `GameCanvas` and `TutorialCanvas` keep their signatures, and `GameScene` still just calls `Guides.Build()`. A test should check the following: every key entry's `name` equals its `glyph.name`; the key list covers 0 through `Mouse6`; and the single controller holds 20 glyphs named with its own name followed by 0 to 19.

@@ -34,13 +34,12 @@
 			// Adds one entry for every KeyCode value from 0 through Mouse6. Each is named by the
 			// enum's ToString, so values in that range with no enum member are named by their
 			// number.
-			for (int i = 0; i <= (int)KeyCode.Mouse6; i++) keys.Add(new TutorialGlyphs.Key { name = ((KeyCode)i).ToString(), glyph = Glyph(((KeyCode)i).ToString()) });
-			List<Sprite> buttons = new List<Sprite>();
+			for (int i = 0; i <= (int)KeyCode.Mouse6; i++) keys.Add(KeyEntry((KeyCode)i));
 			// Twenty button glyphs, named Xbox One Controller 0 to 19, all go in the single
-			// controller entry below. The mobile button list starts empty.
-			for (int i = 0; i < 20; i++) buttons.Add(Glyph($"Xbox One Controller {i}"));
+			// controller entry. The mobile button list starts empty.
+			TutorialGlyphs.Controller controller = ControllerEntry("Xbox One Controller", "d74a350e-fe8b-4e9e-bbcd-efff16d34115", 20);
 			Obj("Tutorial Glyphs").Add<TutorialGlyphs>("keys", keys, "mobileButtons", new List<TutorialGlyphs.MobileButton>(),
-				"controllers", new List<TutorialGlyphs.Controller> { new TutorialGlyphs.Controller { name = "Xbox One Controller", guid = "d74a350e-fe8b-4e9e-bbcd-efff16d34115", glyphs = buttons } });
+				"controllers", new List<TutorialGlyphs.Controller> { controller });
 		}
 
 		public static void GameCanvas(Transform canvas)
@@ -68,5 +67,23 @@
 			prefab.Add<TutorialCanvasVisual>("visual", visual.GetComponent<RectTransform>(), "animationCurve", AnimationCurve.Linear(0, 0, 1, 1));
 			return prefab;
 		}
+
+		/// <summary>A key entry whose name and glyph sprite both come from a single call to the key's ToString.</summary>
+		static TutorialGlyphs.Key KeyEntry(KeyCode code)
+		{
+			string name = code.ToString();
+			return new TutorialGlyphs.Key { name = name, glyph = Glyph(name) };
+		}
+
+		/// <summary>
+		/// A controller entry holding the given number of button glyphs. Each glyph is named after the
+		/// controller followed by its index, counting from 0.
+		/// </summary>
+		static TutorialGlyphs.Controller ControllerEntry(string name, string guid, int buttonCount)
+		{
+			List<Sprite> buttons = new List<Sprite>();
+			for (int i = 0; i < buttonCount; i++) buttons.Add(Glyph($"{name} {i}"));
+			return new TutorialGlyphs.Controller { name = name, guid = guid, glyphs = buttons };
+		}
 	}
 }
